Saving the comment edit form always sets the reply time to the current moment, even when the admin only corrects the visitor's text or when there is no reply at all. The recorded time then says nothing reliable about when the reply was written. The reply time should move only when the reply itself changes, and the confirmation should tell the admin which of the two happened. Saving a comment that has meanwhile been deleted should give a clear message and return to the list at the same page, instead of failing.

The save handler treats every save as a new reply. Its update statement sets `[Content]`, `[ReplyContent]` and `[ReplyTime]` together, and the last always takes `DateTime.Now`. The form carries both texts, so an admin who opens it to correct one word in the visitor's comment also restamps a reply nobody touched. The cause is simply that the handler never asks what the reply was before.

Take a comment whose stored reply is "Thanks" with a reply time of 1 March 10:00. On 20 May at 09:30 the admin corrects a typo in the comment and leaves the reply alone. Under the present lines the reply time becomes 20 May 09:30. Under the new ones the statement has no `[ReplyTime]` part, so 1 March 10:00 survives while the corrected comment is written. If the admin changes the reply to "Thanks a lot", the time becomes 20 May 09:30, exactly as today. A comment with an empty reply also gets a reply time at present; afterwards it gets none until someone writes one.

To know whether the reply changed I need the old one, and it has to be fetched before the update overwrites it. The handler already goes back to the comment row after the update for `PostID`, so I move that lookup to the front and fetch `[ReplyContent]` along with it. That keeps the number of round trips at two for a normal save. Remembering the reply from when the form was first loaded would be an alternative, but it would compare against an old picture: if another admin has replaced the reply in the meantime, saving the stale text really does change what is stored, and the time ought to move.

The less obvious question is which form of the text to compare. What gets written has gone through `InputText` and `stringCutDb`, and I don't want to assume that this result reads back character for character the same as the stored value. So I compare what the admin sees: the stored reply passed through `OutputText`, against the raw text of the box. Browsers normally post line breaks as a carriage return plus line feed, whereas the stored text may display with a bare line feed, so both sides are reduced to line feeds first. Without that, a reply of two lines could look changed on every save.

If some other character still fails to survive the round trip, the reply counts as changed and is stamped, which is no worse than the present behaviour. Clearing a reply is also a change and moves the time, as it does now. I leave it that way rather than blanking the column, because whether `[ReplyTime]` accepts an empty value still has to be checked, and other pages probably read it.

Reading the row first also exposes the case where it is gone. Suppose comment 57 is deleted in another window while its form is open. At present the update matches nothing, the lookup of `[PostID]` most likely returns null, and casting that to `int` throws a `NullReferenceException`. With the row read up front I can skip both the update and the rebuild, and tell the admin that the comment does not exist or has been deleted. The return to the list goes through the same script as a successful save, so the page number is kept.

I keep the order of the remaining steps. The update still runs before the `Page` value is parsed, and the post is still rebuilt after both, so a bad `Page` value fails at the same point as before. The rebuild has to happen even when the reply is unchanged, since the comment's own text may differ and the generated post has to show it.

The confirmation becomes more precise. A changed reply keeps the present wording. An unchanged one says that the comment was edited and the reply was not altered, which lets the admin notice a reply they meant to change but didn't. The description at the top of the file claims that the current time is always written, so it has to be corrected as well.

A test should pin down four saves: only the comment changed, where the reply time stays; the reply changed, where it moves; a reply with several lines saved untouched, where it stays; and a comment deleted before saving, where nothing is rebuilt and the message appears. The third matters most, because it depends on how `OutputText` renders line breaks, and that is worth confirming against real stored text.

@@ -2,8 +2,9 @@
  * Edits a comment's text and the admin reply to it. On first load it reads the comment by its
  * numeric CommentID and shows the nickname, content and reply. It also builds a title link back to
  * the comment list at the same page. Saving filters both texts and cuts each to 900, then writes
- * them with the current time as the reply time. It then finds the comment's post and regenerates
- * that post's HTML before alerting and returning to the list.
+ * them; the reply time moves to the current time only when the reply was changed. It then
+ * regenerates the HTML of the comment's post before alerting and returning to the list. If the
+ * comment no longer exists, saving writes nothing and only alerts before returning.
  */
 using System;
 using System.Data;
@@ -50,19 +51,45 @@
             }
         }
 
+        // Compares the reply as the form displays it, with line breaks reduced to one form, so an
+        // untouched reply does not count as changed.
+        private static bool IsReplyChanged(string storedReply, string postedReply)
+        {
+            string shownReply = LorvobexFunction.OutputText(storedReply).Replace("\r\n", "\n");
+            return shownReply != postedReply.Replace("\r\n", "\n");
+        }
+
         protected void Button1_Click(object sender, EventArgs e)
         {
             int CommentID = LorvobexFunction.RequestIsNumber("CommentID");
+            // The row is read before the update, while the old reply can still be compared. Its
+            // PostID tells which post page has to be rebuilt.
+            bool commentFound = false;
+            bool replyChanged = false;
+            int PostID = 0;
+            SqlDataReader dr = LorvobexSqlHelper.ExecuteReader(LorvobexSqlHelper.DbConnectionString, CommandType.Text, "select [PostID],[ReplyContent] from [Lorvobex_Comments] where [CommentID]=" + CommentID);
+            if (dr.Read())
+            {
+                commentFound = true;
+                PostID = (int)dr["PostID"];
+                replyChanged = IsReplyChanged(dr["ReplyContent"].ToString(), this.ReplyContent.Text);
+            }
+            dr.Close();
+            dr.Dispose();
             string Content = LorvobexFunction.InputText(this.Content.Text.ToString());
             string ReplyContent = LorvobexFunction.InputText(this.ReplyContent.Text.ToString());
             // The cut is applied after InputText, so the 900 limit counts the filtered text, not
             // what was typed.
             Content = LorvobexFunction.stringCutDb(Content, 900);
             ReplyContent = LorvobexFunction.stringCutDb(ReplyContent, 900);
-            // ReplyTime is set from DateTime.Now converted to text with the server's current
-            // culture.
-            string sSQL = "update  [Lorvobex_Comments] set [Content]='" + Content + "',[ReplyContent]='" + ReplyContent + "',[ReplyTime]='" + DateTime.Now + "' where [CommentID]=" + CommentID;
-            LorvobexSqlHelper.ExecuteNonQuery(LorvobexSqlHelper.DbConnectionString, CommandType.Text, sSQL);
+            // ReplyTime is written only for a changed reply. It is set from DateTime.Now converted
+            // to text with the server's current culture.
+            string replyTimeSql = replyChanged ? ",[ReplyTime]='" + DateTime.Now + "'" : "";
+            string sSQL = "update  [Lorvobex_Comments] set [Content]='" + Content + "',[ReplyContent]='" + ReplyContent + "'" + replyTimeSql + " where [CommentID]=" + CommentID;
+            if (commentFound)
+            {
+                LorvobexSqlHelper.ExecuteNonQuery(LorvobexSqlHelper.DbConnectionString, CommandType.Text, sSQL);
+            }
 
             int page = 1;
             if (Request["Page"] != null)
@@ -70,12 +97,15 @@
                 page = Convert.ToInt32(Request["Page"].ToString());
             }
 
-            // The PostID is read from the comment row so the right post page can be rebuilt.
-            int PostID = (int)LorvobexSqlHelper.ExecuteScalar(LorvobexSqlHelper.DbConnectionString, CommandType.Text, "select [PostID] from  [Lorvobex_Comments] where [CommentID]=" + CommentID, null);
-            // Regeneration runs after the update, so the rebuilt post output contains the edited
-            // comment and reply.
-            LorvobexHtml.HtmlPost(PostID);
-            Response.Write("<script language='javascript'>alert('" + "\\n提示：\\n\\n恭喜您，评论编辑回复成功！\\n" + "');window.location.href='CommentShow.aspx?page=" + page + "';</script>");
+            string message = "该评论不存在或已被删除！";
+            if (commentFound)
+            {
+                // Regeneration runs after the update, so the rebuilt post output contains the
+                // edited comment and reply.
+                LorvobexHtml.HtmlPost(PostID);
+                message = replyChanged ? "恭喜您，评论编辑回复成功！" : "恭喜您，评论编辑成功，回复未作改动！";
+            }
+            Response.Write("<script language='javascript'>alert('" + "\\n提示：\\n\\n" + message + "\\n" + "');window.location.href='CommentShow.aspx?page=" + page + "';</script>");
         }
     }
 }
